When a printer query fails, the report still takes whatever the native call left behind. GetFWCounters copies the counters into the report even when the call reports an error, so a failed read can replace good counters from an earlier query with zeros. GetFWSN likewise keeps any non-empty buffer content regardless of the result code. The report should only carry serial numbers and counters that came from a successful query. After a failure, the earlier values should stand and the caller should still get the error code. Otherwise the server receives wrong page totals.

Both printer queries in this class fill report fields from buffers or ref arguments that the native library writes. Both also return the native int code cast to EnumCmdResult. Neither method looks at that code before storing values. In the ABC-plus branch of GetFWCounters, a comment says so directly: the counters are written even when nret signals failure. The non-ABC branch does the same with totalPages. GetFWSN copies the StringBuilder into m_strSN whenever it is not empty, whatever ret says.

The cause is simply that the store happens unconditionally. The local counters start at 0. If the library returns an error without touching the ref arguments, every stored field becomes "0". If it fills some of them before failing, the report gets a mix of real and zero values. Either way, a report object that already holds good numbers loses them. ConvertToWebParams then sends the bad figures, because it just reads the fields as they stand.

Here is an example. Suppose an earlier successful GetFWCounters call on an ABC-plus printer left m_strTotalPrint at "1520" and m_strTotalCopy at "300". A second call then fails and leaves the locals untouched. Today both fields become "0" and the method returns the error code. With the guard, both fields stay at "1520" and "300", and the method returns the same error code. On a fresh object whose first query fails, the fields read "0" under both versions, because that is their initial value. So the only visible difference is that good data survives a failure.

I considered other ways to signal failure, such as clearing the fields or writing a sentinel like "-1". The file header says a field left unset keeps its initial value, and the numeric fields go into biz_content unquoted as digit text. A sentinel would change what the server receives. Leaving the fields alone fits the existing contract. GetFWSN already works this way for an empty result, where a query that returns nothing does not clear the serial. I extend that same rule to a query that reports an error. The return value is untouched in every path, so callers that pass the result to their own failure handling, or assert it equals Cmd_OK, see no change.

I test success as a comparison of the cast code against EnumCmdResult.Cmd_OK. That member is the one callers already check for success. The enum's numeric layout is probably defined elsewhere, so comparing to the named member is safer than assuming 0 means success. For GetFWSN, the condition becomes a successful code and a non-empty buffer. This keeps the existing protection against an empty result.

There are four places to change. In the ABC-plus branch, the five counter stores move under the success check, and the comment that documents the old behaviour is rewritten. In the else branch, the TotalPrint store gets the same check, and its comment now says the copy, scan and duplex fields keep their earlier values on both outcomes. GetFWSN gets the combined condition and an updated comment. The m_strSN doc comment currently says it stays empty unless GetFWSN receives a non-empty serial. That becomes false, so it must mention the successful query. The discarded total pages and duplex scan values stay discarded.

As for edge cases, a native library that returns success but leaves a counter at 0 still stores "0". That is a genuine reading, so the guard does not second-guess it. A failure on the first query leaves the initial "0" values, which matches the header's description. A successful query after a failed one fills the fields normally. Models that take the non-ABC path never have their copy or scan fields touched, exactly as before.

A test should stub the library to return Cmd_OK with known counters and serial, and check the fields match. This already holds for the existing success cases with "SN0001" and the counter array. It should then stub a failure code that also writes non-zero counters and a non-empty serial, and assert that the fields keep the values from the first call while the returned code equals the failure code. Checking both branches of GetFWCounters pins the behaviour for both model families.

@@ -26,7 +26,7 @@
     public class CRM_PrintInfoNewApi
     {
         /// <summary>
-        /// Stays empty unless GetFWSN receives a non-empty serial.
+        /// Stays empty unless a successful GetFWSN query returns a non-empty serial.
         /// </summary>
         public string m_strSN = "";
         public string m_strMobile = "";              // 设备绑定的手机号为11位纯数字
@@ -83,9 +83,12 @@
             // The native call writes into this buffer of capacity 128.
             StringBuilder SN = new StringBuilder(128);
             int ret = dll.GetFWInfo(printerName, SN);
-            // An empty result keeps the earlier SN, so a query that returns nothing does not clear
-            // it.
-            if (SN.ToString() != "") { m_strSN = SN.ToString(); }
+            // Only a successful query with a non-empty result replaces the earlier SN, so a query
+            // that fails or returns nothing does not clear or overwrite it.
+            if ((EnumCmdResult)ret == EnumCmdResult.Cmd_OK && SN.ToString() != "")
+            {
+                m_strSN = SN.ToString();
+            }
             // The native int code is cast directly to EnumCmdResult without a range check.
             return (EnumCmdResult)ret;
         }
@@ -111,13 +114,16 @@
                                                              ref ltotal_copy_pages, ref ltotal_scan_pages,
                                                              ref ltotal_duplex_print_pages, ref ltotal_duplex_copy_pages,
                                                              ref ltotal_duplex_scan_pages);
-                // The counters are written even when nret signals failure, so a failed call can
-                // leave them at 0.
-                m_strTotalPrint = ltotal_print_pages.ToString();
-                m_strTotalCopy = ltotal_copy_pages.ToString();
-                m_strTotalScan = ltotal_scan_pages.ToString();
-                m_strTotalDuplexPrint = ltotal_duplex_print_pages.ToString();
-                m_strTotalDuplexCopy = ltotal_duplex_copy_pages.ToString();
+                // The counters are stored only when nret signals success; after a failed call the
+                // fields keep their earlier values, which are "0" until a query succeeds.
+                if ((EnumCmdResult)nret == EnumCmdResult.Cmd_OK)
+                {
+                    m_strTotalPrint = ltotal_print_pages.ToString();
+                    m_strTotalCopy = ltotal_copy_pages.ToString();
+                    m_strTotalScan = ltotal_scan_pages.ToString();
+                    m_strTotalDuplexPrint = ltotal_duplex_print_pages.ToString();
+                    m_strTotalDuplexCopy = ltotal_duplex_copy_pages.ToString();
+                }
                 return (EnumCmdResult)nret;
             }
             else
@@ -128,9 +134,12 @@
                 // Only totalPages is used; the two 128-capacity text buffers are filled and then
                 // discarded.
                 int ret = dll.GetUserCenterInfo(printerName, millageLog, ref totalPages, millageHistograph);
-                // On this path only TotalPrint changes; the copy, scan and duplex fields keep
-                // their earlier values.
-                m_strTotalPrint = totalPages.ToString();
+                // On this path only TotalPrint can change, and only when ret signals success; the
+                // copy, scan and duplex fields keep their earlier values either way.
+                if ((EnumCmdResult)ret == EnumCmdResult.Cmd_OK)
+                {
+                    m_strTotalPrint = totalPages.ToString();
+                }
                 return (EnumCmdResult)ret;
             }
         }
